Item change notifications on ImageAuditInfoList can be doubled and can outlive Dispose. Calling AddEvents twice, for example on the cached list that Get() has already hooked, hooks every item again. Each item change then raises duplicate ItemChanged events, and one Dispose removes only one layer of handlers. Dispose also leaves a disposed list in the static cache, so Get() keeps returning a list that no longer bubbles item changes. Each item change should raise exactly one list change, Dispose should fully unhook the items, and a disposed cached list should not be served again.

The list has two ways of coming into being. Get(int) fetches audits for one content row and leaves the items unhooked. Get() fetches every audit, registers the list with ImageAuditInfo.AddList, calls AddEvents and stores the result in the static _ImageAuditInfoList. AddEvents walks the items and subscribes tmp_Changed to each item's Changed event. tmp_Changed scans the list by reference and raises an ItemChanged list change for each matching position. Dispose increments the disposed counter, sets _Disposed, and unsubscribes tmp_Changed from each item. If _Disposed is already set it returns at once.

The weakness is that AddEvents keeps no record of having run. Every call adds another delegate to each item's Changed event. The doc comment on Get(int) tells callers to call AddEvents when they want item changes raised as list changes. A caller can easily follow that advice on a list from the parameterless Get(), which is already hooked. Take a cached list of three audits on which a caller also calls AddEvents. A change to the audit at index 1 makes that item fire Changed once. Two copies of tmp_Changed run, and bound views receive two ItemChanged events for index 1. With the fix they receive one.

Dispose makes the duplication worse. A delegate removal takes off a single matching subscription. After two AddEvents calls, one Dispose leaves one tmp_Changed still attached to every item. Because of the early return on _Disposed, a second Dispose cannot take it off either. The items keep a reference back to the list, which is the very leak the counters in that region are there to expose. The same gap appears when AddEvents is called after Dispose. The new handlers are attached, and no later Dispose call will ever remove them.

The cache has a related hole. Dispose never looks at _ImageAuditInfoList. Suppose a caller takes the cached list from Get() and disposes it. The next Get() call still finds the static reference non-null and returns that same list. Its items have been unhooked, so it silently stops reporting item changes, and nothing in the class will refetch it until someone happens to call Reset. After the change, disposing the cached list clears the cache, so the next Get() fetches a fresh list and hooks it.

I want the hooking to be a state the list knows about, not an action that stacks up. A private flag records whether the handlers are currently attached. AddEvents returns early when the flag is set, and otherwise subscribes every item and sets the flag. A new private RemoveEvents mirrors it: when the flag is set it unsubscribes every item and clears the flag. With this pairing, one AddEvents and one removal always balance, however many times each is called.

One alternative the code suggests is to unsubscribe before subscribing inside AddEvents. Removing a delegate that is not attached is harmless, so "remove then add" per item would also avoid duplicates. It would still leave Dispose unable to tell whether there is anything to undo, and it repeats the work on every call. The flag is cheaper and gives Dispose a clear rule. Another alternative is to refuse AddEvents after Dispose. That turns a lifecycle fix into a use-after-close guard and would change what existing callers see, so I do not do it. A list re-hooked after Dispose is allowed, and the next Dispose cleans it up.

Dispose therefore changes shape. The counter part stays once-only: _CountDisposed is incremented and _Disposed set only on the first call, so CountNotDisposed keeps its meaning of lists created minus lists disposed. Five lists created and three disposed still gives two, even if one of the three is disposed twice. The unhooking moves out from behind that early return and goes through RemoveEvents on every call. A list re-hooked after an earlier Dispose is therefore unhooked again, while a list that is not hooked does nothing.

Clearing the cache in Dispose has to compare references. It nulls _ImageAuditInfoList only when the field still points at this instance. Consider a caller that holds an old list after Reset, while a newer list has since been cached. That caller's Dispose must not throw away the newer cache entry, and the reference check guarantees it will not. Lists from Get(int) never enter the cache, so for them the check is simply false.

The flag should not travel with serialization. The class is marked Serializable and goes through the data portal. A list that was hooked and then cloned would otherwise arrive with the flag set but, probably, no handlers attached on the copy's items, since item events are usually not serialized. AddEvents would then refuse to hook it. Marking the field NonSerialized makes a deserialized list start unhooked, which matches what is really attached. In Get() the list returned by DataPortal.Fetch has not been hooked yet, so the flag is false there in every case and tmp.AddEvents() behaves exactly as before.

Several comments need to match the new behaviour. The Get(int) summary should say that repeat calls to AddEvents do not hook twice and that Dispose unhooks. The Dispose comment about repeat calls returning early is no longer true and must be rewritten. The Get() comment that says a cached list is returned until Reset must also mention disposal. The Reset comment can add that a later Dispose on the dropped list leaves the newer cache alone. The finalizer comment about only counting is still accurate and stays.

Nothing a caller passes today changes meaning. Get(int) and Get() keep their signatures, exceptions and messages. AddEvents and Dispose keep their public names, so any callers and binding code continue to compile. The only behaviour callers notice is intended: fewer duplicate ItemChanged events, complete unhooking on Dispose, and a refetch after the cached list is disposed.

Edge cases deserve a look. An empty list sets and clears the flag without touching any item, which is harmless. AddEvents, Dispose, AddEvents, Dispose leaves no handler attached and counts one disposal. Dispose before any AddEvents unhooks nothing and counts one disposal, as today. The static fields are not synchronised, and this change makes that no worse than it was.

A test should pin down the main cases. Call AddEvents twice, change one item, and expect exactly one ItemChanged with that item's index. Call AddEvents twice and then Dispose, and check that a later item change raises nothing. Fetch with Get(), dispose the result, and check that the next Get() returns a different instance. Call Reset, fetch a new cached list, dispose the old one, and check that Get() still returns the new one. Finally, check that CountNotDisposed moves by one however often Dispose is repeated.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Each call runs a fresh query and returns a new list. It is not cached, and its items'
     /// Changed events are not hooked, so item changes are not raised as list changes unless
-    /// AddEvents is called.
+    /// AddEvents is called. Calling AddEvents more than once hooks each item only once, so every
+    /// item change is raised as a single list change, and Dispose removes those handlers again.
     /// </summary>
     public static ImageAuditInfoList Get(int contentID)
     {
@@ -102,11 +103,28 @@
 	}
 	internal IList<ImageAuditInfo> Items { get { return base.Items; } }
 	/// <summary>
-	/// Explicitly Adds an Events to the ImageAuditInfoList
+	/// Explicitly Adds an Events to the ImageAuditInfoList.
+	/// While the handlers are hooked, further calls have no effect, so an item change is never
+	/// raised more than once as a list change.
 	/// </summary>
 	public void AddEvents()
-	{ foreach(ImageAuditInfo li in this)
-		{ li.Changed+=new ImageAuditInfoEvent(tmp_Changed); } }
+	{
+		if (_EventsAdded) return;
+		foreach(ImageAuditInfo li in this)
+		{ li.Changed+=new ImageAuditInfoEvent(tmp_Changed); }
+		_EventsAdded = true;
+	}
+	/// <summary>
+	/// Removes the handlers hooked by AddEvents. Does nothing when they are not hooked, so each
+	/// subscription made by AddEvents is removed exactly once.
+	/// </summary>
+	private void RemoveEvents()
+	{
+		if (!_EventsAdded) return;
+		foreach(ImageAuditInfo li in this)
+		{ li.Changed-=new ImageAuditInfoEvent(tmp_Changed); }
+		_EventsAdded = false;
+	}
 	/// <summary>
 	/// Handles the change to the ImageAuditInfoList
 	/// </summary>
@@ -138,6 +156,10 @@
 
 		// Use this to determine if the object has been disposed
 		private bool _Disposed = false;
+		// Tracks whether tmp_Changed is currently hooked to the items. It is not serialized, so a
+		// copy that arrives through the data portal starts unhooked, matching its items.
+		[NonSerialized]
+		private bool _EventsAdded = false;
 		private static readonly log4net.ILog _MyLog = log4net.LogManager.GetLogger(
 										System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		private static int _CountCreated = 0;
@@ -157,15 +179,22 @@
 
 		public void Dispose()
 		{ 
-			// Repeat calls return here, so the disposed count and handler removal happen once per
-			// list.
-			if (_Disposed) return;	// Only once.
-			++_CountDisposed;
-			_Disposed = true;
-
-			foreach (ImageAuditInfo li in this)
-			{ li.Changed-=new ImageAuditInfoEvent(tmp_Changed); } 
+			// The disposed count moves only once per list, however often Dispose is called.
+			if (!_Disposed)
+			{
+				++_CountDisposed;
+				_Disposed = true;
+			}
+
 			// Disconnects the event handlers from the objects' event sources to allow any object to be garbage collected
+			// This runs on every call, so handlers hooked again by AddEvents after an earlier
+			// Dispose are still removed; when nothing is hooked it does nothing.
+			RemoveEvents();
+			// A disposed list no longer bubbles item changes, so it must not stay in the cache
+			// where Get would keep handing it out. Only this instance is dropped; a newer cached
+			// list is left alone.
+			if (_ImageAuditInfoList == this)
+				_ImageAuditInfoList = null;
 		}
 
 	#endregion
@@ -179,7 +208,8 @@
 			try
 			{
 				// Once cached, the list is returned without going back to the database until Reset
-				// is called. Lists fetched by content number never enter this cache.
+				// is called or the cached list is disposed. Lists fetched by content number never
+				// enter this cache.
 				if (_ImageAuditInfoList != null)
 					return _ImageAuditInfoList;
 
@@ -203,7 +233,8 @@
 		public static void Reset()
 		{
 			// Only the reference is dropped and the old list is not disposed. Anyone still holding
-			// it keeps it and its item handlers until they call Dispose.
+			// it keeps it and its item handlers until they call Dispose. Disposing that old list
+			// later does not clear a newer list that has been cached since.
 			_ImageAuditInfoList = null;
 		}
 
